The answer builders in the weather test helper are used for every forecast a test writes, and the five-day and sixteen-day answers can hold many entries. Today each entry is turned into its own string through a composite-format call that boxes every number, and these strings are then joined and concatenated again. That churns allocations on a path every forecast test goes through. The answers should be produced with far less intermediate work. The JSON text must stay exactly the same, including invariant decimal points in every culture, argument order, and an empty list when no values are given.

Each of the three answer builders goes through FormattableString.Invariant. That call makes a FormattableString object, boxes every interpolated double into an object array, and only then formats the template. Current does this once per answer. FiveDay and SixteenDay do it once per kelvin value inside a Select. String.Join then copies all the entry strings into a new string, and one more concatenation copies the whole result again to add the list prefix and the closing "]}". So for a list of n entries we get n boxed-argument arrays, 3n boxed doubles for FiveDay, 6n for SixteenDay, n entry strings, and about two full copies of the final text. Forecast tests build these answers all the time, and a five-day list is naturally dozens of entries long. This is the hot part of the helper.

The fix that fits the code is to keep the raw interpolated templates exactly as they are and only change what receives them. The file already relies on raw string literals and Directory.CreateTempSubdirectory, so the interpolated string handler overloads are there. StringBuilder.Append(IFormatProvider, ...) takes an interpolated string and writes each literal piece and each formatted number straight into the builder, with no boxing and no intermediate string. String.Create(IFormatProvider, ...) does the same for a single string.

Current becomes String.Create with CultureInfo.InvariantCulture. FiveDay and SixteenDay each fill one StringBuilder in a plain loop: the list prefix first, then a comma before every entry except the first, then the entry appended with the invariant provider, then "]}". A small private helper opens the builder with room for the expected number of entries plus the fixed prefix and suffix, and appends the prefix. A rough per-entry length constant sets that room, so for the usual short numbers the builder does not have to grow while it is filled. If a number is long the builder just grows, so the constant only affects speed and never the output.

I also considered a cheaper-looking change: keep Select and Join and only replace FormattableString.Invariant with String.Create inside the lambda. That still makes one string per entry and still copies the text through Join and a concatenation. Writing the whole answer into one builder removes both costs and is barely more code. Formatting the numbers by hand with ToString(CultureInfo.InvariantCulture) and splitting the templates into pieces would also work. But it would break up the readable raw JSON templates that make these helpers easy to check against the service, so I keep the templates whole.

Output has to stay identical, because the local server returns these files and the processor parses them. With an invariant provider, the interpolation handlers format a double the same way FormattableString.Invariant does: they use the value's own formatting with no format string and the invariant culture. The decimal point therefore survives under a culture such as de-DE, and whole values print without a fraction. The arithmetic in the holes (kelvin - 1, kelvin + 5 and so on) is unchanged. The comma placement in the loop reproduces String.Join exactly, including no trailing comma.

Take FiveDay(280, 281.5). Today the result is {"cod":"200","list":[ followed by the entry with "temp":280,"temp_min":279,"temp_max":281, a comma, the entry with "temp":281.5,"temp_min":280.5,"temp_max":282.5, and then ]}. The new loop appends the same prefix, the first entry, a comma (because i is 1), the second entry and the same suffix, so the text is the same. SixteenDay(300) gives "day":300,"min":295,"max":305,"night":296,"eve":299,"morn":297 in both versions. Current(280, 90) still yields "temp":280,"temp_min":279,"temp_max":281 and "deg":90.

For the edge cases, with no arguments the loop body never runs and both builders return {"cod":"200","list":[]}. That is what Join over an empty sequence gives today, and the comment promising an empty list stays true. Argument order is preserved because the loop walks the array by index. A null array passed explicitly would now fail on Length instead of inside Select. No test has a reason to do that, and I do not add a guard for it.

Other changes follow from this. The file needs System.Globalization for CultureInfo and System.Text for StringBuilder. System.Linq stays, because Processor still uses ToList and Point still uses Single. The comments on the three builders are updated to say that numbers are formatted invariantly straight into the result, and Current's comment about the decimal point and the ±1 minimum and maximum stays true.

A test should pin the exact text of all three builders. It should cover a fractional kelvin under a comma-decimal culture, an empty FiveDay and an empty SixteenDay, and a multi-entry list so the separators are checked. That keeps any later change from silently altering what the local server returns to the processors.

@@ -7,10 +7,12 @@
  */
 using Mongoose.Ews.Server.Data;
 using System;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace BRARETIA.OpenWeatherConnector.Tests
 {
@@ -19,6 +21,17 @@
 	internal static class WeatherService
 	{
 		private static readonly String DataFolder = Directory.CreateTempSubdirectory().FullName;
+
+		// A little over the length of one list entry with short numbers, so that a builder sized
+		// from it seldom has to grow while the entries are appended.
+		private const int EntryLength = 224;
+
+		// Opens a forecast answer with room for count entries and appends the list prefix; the
+		// caller appends the entries and closes the answer with "]}".
+		private static StringBuilder OpenList(int count)
+		{
+			return new StringBuilder(32 + count * (EntryLength + 1)).Append("{\"cod\":\"200\",\"list\":[");
+		}
 
 		static WeatherService()
 		{
@@ -43,22 +56,44 @@
 		internal static String Current(double kelvin, double deg)
 		{
 			// Invariant formatting keeps a decimal point in every culture, and the minimum and
-			// maximum are kelvin minus and plus one, so 280 gives 279 and 281.
-			return FormattableString.Invariant($$$"""{"cod":200,"coord":{"lon":-0.13,"lat":51.51},"main":{"temp":{{{kelvin}}},"temp_min":{{{kelvin - 1}}},"temp_max":{{{kelvin + 1}}},"pressure":1012,"humidity":81},"visibility":9000,"wind":{"speed":4.1,"deg":{{{deg}}}},"clouds":{"all":75},"sys":{"sunrise":1797148740,"sunset":1797177060}}""");
+			// maximum are kelvin minus and plus one, so 280 gives 279 and 281. The numbers are
+			// formatted straight into the result without boxing them.
+			return String.Create(CultureInfo.InvariantCulture, $$$"""{"cod":200,"coord":{"lon":-0.13,"lat":51.51},"main":{"temp":{{{kelvin}}},"temp_min":{{{kelvin - 1}}},"temp_max":{{{kelvin + 1}}},"pressure":1012,"humidity":81},"visibility":9000,"wind":{"speed":4.1,"deg":{{{deg}}}},"clouds":{"all":75},"sys":{"sunrise":1797148740,"sunset":1797177060}}""");
 		}
 
 		internal static String FiveDay(params double[] kelvins)
 		{
 			// The list gets one entry per kelvin value, in argument order, and is empty when no
-			// values are given.
-			return "{\"cod\":\"200\",\"list\":[" + String.Join(",", kelvins.Select(kelvin => FormattableString.Invariant($$$"""{"main":{"temp":{{{kelvin}}},"temp_min":{{{kelvin - 1}}},"temp_max":{{{kelvin + 1}}},"pressure":1010,"humidity":70},"weather":[{"main":"Rain","description":"light rain"}],"clouds":{"all":40},"wind":{"speed":3.5,"deg":180}}"""))) + "]}";
+			// values are given. Each entry is formatted invariantly straight into one builder.
+			var builder = OpenList(kelvins.Length);
+			for (int i = 0; i < kelvins.Length; i++)
+			{
+				double kelvin = kelvins[i];
+				if (i > 0)
+				{
+					builder.Append(',');
+				}
+				builder.Append(CultureInfo.InvariantCulture, $$$"""{"main":{"temp":{{{kelvin}}},"temp_min":{{{kelvin - 1}}},"temp_max":{{{kelvin + 1}}},"pressure":1010,"humidity":70},"weather":[{"main":"Rain","description":"light rain"}],"clouds":{"all":40},"wind":{"speed":3.5,"deg":180}}""");
+			}
+			return builder.Append("]}").ToString();
 		}
 
 		internal static String SixteenDay(params double[] kelvins)
 		{
 			// Day is kelvin itself, while min, max, night, eve and morn are offset by -5, +5, -4,
-			// -1 and -3, so 300 gives min 295 and max 305.
-			return "{\"cod\":\"200\",\"list\":[" + String.Join(",", kelvins.Select(kelvin => FormattableString.Invariant($$$"""{"temp":{"day":{{{kelvin}}},"min":{{{kelvin - 5}}},"max":{{{kelvin + 5}}},"night":{{{kelvin - 4}}},"eve":{{{kelvin - 1}}},"morn":{{{kelvin - 3}}}},"pressure":1020,"humidity":60,"weather":[{"main":"Clear","description":"clear sky"}],"speed":2.5,"deg":90,"clouds":10}"""))) + "]}";
+			// -1 and -3, so 300 gives min 295 and max 305. Each entry is formatted invariantly
+			// straight into one builder.
+			var builder = OpenList(kelvins.Length);
+			for (int i = 0; i < kelvins.Length; i++)
+			{
+				double kelvin = kelvins[i];
+				if (i > 0)
+				{
+					builder.Append(',');
+				}
+				builder.Append(CultureInfo.InvariantCulture, $$$"""{"temp":{"day":{{{kelvin}}},"min":{{{kelvin - 5}}},"max":{{{kelvin + 5}}},"night":{{{kelvin - 4}}},"eve":{{{kelvin - 1}}},"morn":{{{kelvin - 3}}}},"pressure":1020,"humidity":60,"weather":[{"main":"Clear","description":"clear sky"}],"speed":2.5,"deg":90,"clouds":10}""");
+			}
+			return builder.Append("]}").ToString();
 		}
 
 		// A processor with the settings that the host would give it, on its own EWS server.
